The employee account report can only be driven with the mouse. Query, refresh and account detail are reachable through toolbar clicks, and refresh also through the grid's menu, so someone who has just changed a condition or is moving through the grid has to reach for the toolbar every time.

Let the user press F8 to query, F9 to refresh and F2 to open the account detail while the focus is in one of the three condition editors or in the grid. A key must do what its toolbar button does, and nothing when that button is disabled or hidden. The existing clicks stay as they are.

Today `InitializeAction` casts the form's `Action` and hooks `BtnQuery_Click`, `BtnRefreshClick` and `BtnAccountDetail_Click` to the three toolbar buttons, then hooks `BtnRefreshClick` once more to the grid's `RefreshMenuClick`. Every one of those routes is a click. The editors have their fields filled and nothing else, as the summary on the fields says, so this form gives no meaning to a key pressed in them. The need comes from the report's own rhythm: set a condition, query, look at a row, open its detail.

The handlers I need already exist on the action, so the shortcuts should call those and carry no query logic of their own. I keep the cast action in a private field, because the key handler runs long after `InitializeAction` has returned, and I pass the matching toolbar button as the sender, just as a real click does. That keeps the rule stated beside the grid hookup: a change to refresh behaviour still has to be made only in `BtnRefreshClick`.

For the keys I avoid F5, the obvious choice for refresh, because the client runs in a browser where F5 normally reloads the page. I also avoid Enter, since a drop-down or a selector probably uses it to pick or open something. F8, F9 and F2 without modifiers stay clear of both. Listening on the three editors and on `mainGrid` covers the places where the user actually works; a focused toolbar button can already be pressed from the keyboard in the usual way.

The subtle part is timing. A mouse click on a toolbar button normally takes the focus out of the editor first, and an editor may only commit typed text when it loses the focus. If F8 called the query directly from the key event, it could run with the previous condition. So the shortcut moves the focus to the grid and queues the handler on the dispatcher, because Silverlight raises focus events asynchronously. Focusing the grid rather than the button also leaves the user among the results, where the same three keys keep working. Whether each editor really commits on losing focus still has to be checked in the running form.

Availability matters as well, because a key must not become a way around a button that is switched off. Before running anything I check that the button is enabled and that its own `Visibility` is `Visible`. If either fails, the key event stays unhandled and the focus does not move. A key event that is already handled, or that comes with a modifier, is ignored too, so a control that uses one of these keys itself and marks the event handled keeps it.

Take F9 pressed in `edtAtype`. Under the present lines no handler of this form responds and the report stays as it is. Under the new lines, with `btnRefresh` enabled and visible, the event is marked handled, the grid is asked to take the focus, and `BtnRefreshClick` runs from the dispatcher with `btnRefresh` as sender. Ctrl+F9 in the same editor still does nothing, because the modifiers are not `None`. F8 while `gbtnQuery` is disabled also does nothing, and the event passes on unhandled.

Two comments would become false and need correcting: the header says refresh can be reached two ways, and the field summary says no handler is attached to the editors. The action class takes this form as its type argument and creates it in `CreateForm`; no existing member changes name or type, so that keeps working. A test should press each key in an editor and in the grid, let the dispatcher run, and expect one call with the right button as sender. It should also cover a disabled button, a collapsed one and a key with a modifier, each expecting no call.

@@ -1,13 +1,15 @@
 /*
  * Binds a report form's controls to its MtypeEmployeeAccountAction. InitializeAction first
  * resolves every named control into an internal field, then casts the form's Action and hooks the
- * query, refresh and account-detail clicks to it. Refresh can be reached two ways, from the
- * toolbar button and from the grid's refresh menu, and both run the same BtnRefreshClick handler.
+ * query, refresh and account-detail clicks to it. Refresh can be reached three ways, from the
+ * toolbar button, from the grid's refresh menu and with F9, and all run the same BtnRefreshClick
+ * handler. In the editors and the grid, F8 runs the query and F2 opens the account detail.
  */
 using System;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Controls.Extensions;
 using Grasp.IndustryTrade.Controls.CMControls;
@@ -16,9 +18,12 @@
 {
     public class MtypeEmployeeAccountForm : Galbenia.Windows.Controls.Form
     {
+        private MtypeEmployeeAccountAction shortcutAction;
+
         /// <summary>
-        /// The print, help and close buttons, the title, the editors and the condition label only
-        /// get their fields filled here. This method attaches no handler to them.
+        /// The print, help and close buttons, the title and the condition label only get their
+        /// fields filled by InitializeAction, which attaches no handler to them. The editors get
+        /// the shortcut key handler and nothing else.
         /// </summary>
         internal CMToolPrintButton btnPrint;
         internal CMReportAction printAction;
@@ -53,6 +58,7 @@
             // If Action is not a MtypeEmployeeAccountAction, this cast throws InvalidCastException
             // and no handler is attached.
             MtypeEmployeeAccountAction action = (MtypeEmployeeAccountAction)base.Action;
+            shortcutAction = action;
             gbtnQuery.Click += action.BtnQuery_Click;
             btnRefresh.Click += action.BtnRefreshClick;
             gbtnAccountDetail.Click += action.BtnAccountDetail_Click;
@@ -60,6 +66,44 @@
             // they behave the same, and a change to refresh behaviour only has to be made in
             // BtnRefreshClick.
             mainGrid.RefreshMenuClick += action.BtnRefreshClick;
+
+            edtViewType.KeyDown += ReportShortcut_KeyDown;
+            edtQueryType.KeyDown += ReportShortcut_KeyDown;
+            edtAtype.KeyDown += ReportShortcut_KeyDown;
+            mainGrid.KeyDown += ReportShortcut_KeyDown;
+        }
+
+        private void ReportShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.F2:
+                    e.Handled = RunShortcut(gbtnAccountDetail, shortcutAction.BtnAccountDetail_Click);
+                    break;
+                case Key.F8:
+                    e.Handled = RunShortcut(gbtnQuery, shortcutAction.BtnQuery_Click);
+                    break;
+                case Key.F9:
+                    e.Handled = RunShortcut(btnRefresh, shortcutAction.BtnRefreshClick);
+                    break;
+            }
+        }
+
+        private bool RunShortcut(CMToolButton button, RoutedEventHandler clickHandler)
+        {
+            if (!button.IsEnabled || button.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            // Focus events are raised asynchronously, so the handler is queued to let an editor
+            // that commits its text on losing the focus do so first.
+            mainGrid.Focus();
+            mainGrid.Dispatcher.BeginInvoke(() => clickHandler(button, new RoutedEventArgs()));
+            return true;
         }
     }
 
